The example drives the undo/redo context with a single action type, SetLineAction. It never shows what happens when different kinds of actions share one history. Real editors mix operations, each with its own data and undo data. The example should add a second, structurally different edit: exchanging two lines of the document. It should be recorded through the same context, interleaved with the text edits, and stepped through by the same undo loop. That would show that one history holds actions of different types and that each one restores its own state. The final redo and the wrong-type check should behave as today.

Today the program builds one SetLineAction over a two-element string array and runs three edits through a lambda called run. For each edit, run calls StartAction, then the action's object-typed DoAction, then ActionExecuted with the returned undo data, and finally EndAction. After that it undoes everything, redoes once and feeds a string to DoAction to trigger the GenericTypeMismatchException. Every step the history records is the same kind of step: one line gets new text and the undo data is the old text. That shows the basic protocol, but it leaves out the most interesting property of an undo context: actions of different types, with different data and different undo data, sit in one history and are undone in order.

The cause is partly that run is welded to setLine. Its body calls setLine.DoAction, passes setLine to ActionExecuted and EndAction, and builds its step text from the LineEdit. There is no way to push any other action through the same sequence without copying the whole block. So the first part of the work is to let run take the action, its data and the step text. The existing call order stays exactly as it is, because the header comment documents that order as the pattern to follow.

For the second action I want something whose undo data is not "the former value". The three-line pattern would otherwise just repeat. A swap of two lines fits well. The data is a pair of line indices and the document is a plain array, so no new state is needed. A swap is also its own inverse, which gives a neat contrast. SetLineAction has to capture the old text before writing, while a swap can hand back its own data as the undo data, and undoing it is the same swap again. The UndoAction then mirrors the existing one: it just calls DoAction, and what it returns is the redo data.

The data class follows LineEdit. The file's own comment says LineEdit implements IActionDataID so that its line can act as an id. I give the new pair type the same interface so both actions are built the same way and the base class gets what it probably expects for its data. For the id I normalise the pair with Math.Min and Math.Max. That way a swap of 0 and 1 and a swap of 1 and 0, which do the same thing, report the same id "0-1". System is already imported, so no new using is needed. The action itself derives from UndoableActionBase<LineSwap, LineSwap> and calls the base constructor the same way SetLineAction does, with the description "Swap lines", the context and the same true argument. I keep that third argument as SetLineAction has it rather than guess at a different setting in an example.

The alternative the code itself hints at would be to show a second SetLineAction instance, or to make SetLineAction accept other payloads. The first adds nothing new. The second would blur the point of the typed base class, whose runtime type check is demonstrated at the end of Main. A separate action with its own data type keeps that check meaningful. Passing a string to setLine still fails the same way, and a LineSwap would fail against setLine just as well.

To keep the call sites readable, I wrap the generalised run in two small lambdas, setText and swap. Each one formats its own step label. The set label is the same format string as before, so the three existing output lines are unchanged apart from whatever the context reports. The swap label reads like "swap lines 0 and 1", which is 18 characters and stays inside the 28-character column the print comment promises. The longest set label, for "Hello, world", is exactly 28 characters, as it is today.

The sequence of edits grows by two. After the three existing edits, the document is [Hello, world] [Second line]. Next comes a swap of lines 0 and 1, giving [Second line] [Hello, world]. Then line 0 is set to "First line", giving [First line] [Hello, world]. The last edit matters. Its undo data is the text that the swap moved into line 0, "Second line", not anything typed directly. Undoing it therefore proves that the two actions really observe each other's effects through the shared document.

Walking the undo loop backwards with the new lines gives this. The first undo restores [Second line] [Hello, world]. The next undoes the swap by swapping again, back to [Hello, world] [Second line]. After that the set-line undos proceed as they do today, down to the empty document. The loop condition is still undo.CanExecute(null), so it picks up the two extra steps without change. The single redo afterwards is still the first edit, setting line 0 to "Hello", because redo order starts from the most recently undone step. The redo block and the try/catch stay untouched.

Edge cases in the swap are mostly harmless. Swapping a line with itself reads the text, writes it to the same slot and writes it back, so the document does not change and undo does not change it either. An index outside the array throws an IndexOutOfRangeException from a read in DoAction, before anything is written. The document therefore never ends up half swapped. I do not add validation for that: the example only ever uses indices 0 and 1, and SetLineAction has no such check either.

The header comment has to follow. It currently says the array is edited "through one undoable action", which becomes false. It should describe the swap's undo data and state that both kinds of edit share one history. The sentences about call order, SetLineAction's undo data and the ending of the run stay true and stay as they are.

A test, or a check of the printed output, should pin down a few things. After the swap, the two lines are exchanged and the undo description names the swap. The edit after the swap undoes back to "Second line" and not to any earlier text. Undoing the swap restores [Hello, world] [Second line]. After the full undo loop the document is empty again. The final redo still yields [Hello] [], and the wrong-data path still prints its message.

Nothing outside Main depends on run, and LineEdit and SetLineAction keep their names, members and behaviour. The change only adds types and widens the demonstration.

@@ -1,9 +1,11 @@
 /*
- * Edits a two-line string array through one undoable action recorded in an UndoRedoContext,
+ * Edits a two-line string array through two undoable actions recorded in an UndoRedoContext,
  * printing the lines, the Dirty flag and the undo and redo texts after each step. Each edit
  * follows the same order: StartAction, the action's DoAction, ActionExecuted with the returned
  * undo data, then EndAction. SetLineAction hands back the line's former text as undo data, and its
- * undo reuses the same write, so undo and redo just swap texts. The run ends by undoing all edits,
+ * undo reuses the same write, so undo and redo just swap texts. SwapLinesAction exchanges two lines
+ * and hands back the swap itself as undo data, since a swap undoes itself. Set and swap edits share
+ * one history, so undo steps back through both kinds in order. The run ends by undoing all edits,
  * redoing one, and then passing data of the wrong type.
  */
 using System;
@@ -31,6 +33,26 @@
         public string ActionID()
         {
             return Line.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Two lines of the document to exchange; the pair, in either order, is its id as the line is for LineEdit.
+    /// </summary>
+    class LineSwap : IActionDataID
+    {
+        public int First;
+        public int Second;
+
+        public LineSwap(int first, int second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public string ActionID()
+        {
+            return Math.Min(First, Second) + "-" + Math.Max(First, Second);
         }
     }
 
@@ -63,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges two lines of the document; a swap is its own inverse, so its undo data is the swap itself.
+    /// </summary>
+    class SwapLinesAction : UndoableActionBase<LineSwap, LineSwap>
+    {
+        private readonly string[] m_document;
+
+        public SwapLinesAction(string[] document, IUndoRedoContext context)
+            : base("Swap lines", context, true)
+        {
+            m_document = document;
+        }
+
+        protected override LineSwap DoAction(LineSwap swap)
+        {
+            string first = m_document[swap.First];
+            m_document[swap.First] = m_document[swap.Second];
+            m_document[swap.Second] = first;
+            return swap;
+        }
+
+        protected override LineSwap UndoAction(LineSwap swap)
+        {
+            // Swapping the same lines again restores them and leaves the same swap as redo data.
+            return DoAction(swap);
+        }
+    }
+
     class Program
     {
         static void Main()
@@ -70,23 +120,32 @@
             string[] document = { "", "" };
             UndoRedoContext context = new UndoRedoContext();
             IUndoableAction setLine = new SetLineAction(document, context);
+            IUndoableAction swapLines = new SwapLinesAction(document, context);
 
             // The step name is padded to 28 characters so the columns line up.
             Action<string> print = step => Console.WriteLine("{0,-28} document: [{1}] [{2}]  dirty: {3}  {4} / {5}",
                 step, document[0], document[1], context.Dirty, context.UndoDescription, context.RedoDescription);
-            Action<LineEdit> run = edit =>
+            // Every action, whatever its data type, goes through the same recorded sequence.
+            Action<IUndoableAction, object, string> run = (action, data, step) =>
             {
                 context.StartAction();
-                object undoData = setLine.DoAction(edit);
-                context.ActionExecuted(setLine, undoData);
-                context.EndAction(setLine, false);
-                print(String.Format("set line {0} to \"{1}\"", edit.Line, edit.Text));
+                object undoData = action.DoAction(data);
+                context.ActionExecuted(action, undoData);
+                context.EndAction(action, false);
+                print(step);
             };
+            Action<LineEdit> setText = edit =>
+                run(setLine, edit, String.Format("set line {0} to \"{1}\"", edit.Line, edit.Text));
+            Action<LineSwap> swap = lines =>
+                run(swapLines, lines, String.Format("swap lines {0} and {1}", lines.First, lines.Second));
 
             print("start");
-            run(new LineEdit(0, "Hello"));
-            run(new LineEdit(0, "Hello, world"));
-            run(new LineEdit(1, "Second line"));
+            setText(new LineEdit(0, "Hello"));
+            setText(new LineEdit(0, "Hello, world"));
+            setText(new LineEdit(1, "Second line"));
+            swap(new LineSwap(0, 1));
+            // Its undo data is the text the swap moved into line 0.
+            setText(new LineEdit(0, "First line"));
 
             ICommand undo = context.GetUndoCommand();
             ICommand redo = context.GetRedoCommand();
